The VDS helper has a public method for querying the file system types the service supports, but it parses the list into a local variable and throws it away. Callers learn nothing from calling it. It should hand back the parsed list so callers can see which file system types VDS offers before formatting or choosing a volume. The method should stay as forgiving as it is now: an unavailable service or a marshalling failure yields an empty list rather than an exception. The array the service allocates must be released on every path, including failures partway through.

Today `QueryFileSystemTypes` is declared `public void`. It asks `Service` for the type array and walks it with `Marshal.PtrToStructure`, adding each `VDS_FILE_SYSTEM_TYPE_PROP` to a `List` that lives only inside the `try`. It then frees the array with `Marshal.FreeCoTaskMem`. Every exception except `StackOverflowException` goes to an empty `catch`. The summary comment says it plainly: the list is kept local and discarded, so calling the method has no visible result. The interop work is already done correctly. Only the last step, giving the result back, is missing.

The natural fix is to return `List<VDS_FILE_SYSTEM_TYPE_PROP>`. This fits how the rest of the class reports what it finds. `QueryUnallocatedDisks`, `QueryVDisks`, `QuerySwDisks` and `GetPackVolumes` all return a `List` of what they enumerated, and an empty enumeration gives an empty list, never null. The file system query should follow the same pattern.

Changing the return type from `void` to a list is source-compatible. Any caller that invokes it as a statement simply ignores the value. Nothing in the program that I know of currently calls this method, so no caller depends on it returning nothing.

Next, what should happen on failure? The present method never lets an ordinary exception escape. The `Service` getter wraps load failures in `NotSupportedException`, and that exception ends up in the empty `catch` as well. I want to keep that no-throw behaviour. Otherwise a method that used to be safe to call while VDS is unavailable would start throwing, which is a bigger change than this task asks for.

So a failure should produce an empty list. The question is whether a partially filled list should ever be returned. If `PtrToStructure` throws on the third element, the list already holds two entries. A caller has no way to tell that list apart from a service that really supports only two types. Clearing the list in the `catch` makes the contract simple: either the full set, or nothing.

That pushes the list declaration out of the `try` so that it can be both cleared in the `catch` and returned after it. The `typesArray` variable has to move out as well. The free now belongs in a `finally`, and the `finally` can only reach variables declared before the `try`.

Moving the free fixes a weakness the comment already admits: the free is skipped if the marshalling loop throws. Now that callers are invited to use this method, leaking the CoTaskMem block on a failed parse is no longer harmless. A `finally` that frees the array whenever the pointer is non-zero covers the normal path, the failure path and the rethrown stack overflow.

I guard on `IntPtr.Zero` for readability and to make the intent explicit. `FreeCoTaskMem` on a null pointer does nothing anyway. If the `Service` getter throws, or the COM call fails before writing its out parameter, `typesArray` still holds the `System.IntPtr.Zero` it was initialised with, so nothing is freed twice or freed wrongly.

I also considered two alternatives. One was to keep the method void and add a separate one that returns the list. That would leave a public method whose only effect is a wasted COM round trip, and its comment would go on describing a dead end. The other was to store the result in a field behind a lazy property, as the class does for `Service`, `VdProvider` and `SwProvider`. The providers are stable handles worth keeping, but a query result is cheap enough to fetch on demand, and caching it would add state that no caller has asked for. Returning a fresh list each time matches the disk and vdisk queries.

The loop itself stays as it is. It steps `current` forward one `Marshal.SizeOf(typeof(VDS_FILE_SYSTEM_TYPE_PROP))` at a time and decrements `typeCount` to zero. Only the inner declaration of `types` goes away, because the list now exists before the `try`. The comment about the CoTaskMem allocation stays true, since the free is still the `FreeCoTaskMem` call further down, now in the `finally`. The comment claiming the free is skipped on a loop failure becomes false, so it goes. The summary comment has to be rewritten to describe the return value and the empty-list-on-failure rule.

Here are two examples. Suppose the service reports three types and all marshal cleanly. Today the caller gets nothing and the array is freed. Afterwards the caller gets a list of three structures in array order, and the array is freed in the `finally`.

Now suppose VDS cannot be loaded. The `Service` getter throws `NotSupportedException`. Today that exception is swallowed and nothing happens. Afterwards it is still swallowed, no free is attempted because `typesArray` is zero, and the caller receives an empty list with a count of zero.

A test on a machine with VDS should check three things: the returned list is non-null, it has a positive count, and a second call returns the same count, which shows nothing accumulates between calls. Where the service is unavailable, the test should assert that the method returns an empty list instead of throwing. The partial-failure path is hard to reach without a fake service, so the clear-on-failure rule is best pinned by inspecting the code and, if a fake `IVdsService` exists in the test project, by having it return a count larger than the buffer it hands back.

@@ -106,17 +106,18 @@
 		}
 
 		/// <summary>
-		/// The parsed list is kept local and thrown away, and every error other than a stack
-		/// overflow is swallowed, so calling this has no visible result.
-		/// </summary>
-		public void QueryFileSystemTypes()
-		{
+		/// Queries the file system types the VDS service supports. Every error other than a stack
+		/// overflow is swallowed and gives an empty list, never null; a list cut short by a
+		/// failure is not returned. The array allocated by the service is always freed.
+		/// </summary>
+		/// <returns>A list of file system type properties</returns>
+		public List<VDS_FILE_SYSTEM_TYPE_PROP> QueryFileSystemTypes()
+		{
+			List<VDS_FILE_SYSTEM_TYPE_PROP> types = new List<VDS_FILE_SYSTEM_TYPE_PROP>();
+			IntPtr typesArray = System.IntPtr.Zero;
+
 			try
 			{
-
-
-				IntPtr typesArray = System.IntPtr.Zero;
-
 				IntPtr current;
 				UInt32 typeCount;
 				// The service allocates the returned array with CoTaskMem, so it is freed with
@@ -125,8 +126,6 @@
 
 				current = typesArray;
 
-				List<VDS_FILE_SYSTEM_TYPE_PROP> types = new List<VDS_FILE_SYSTEM_TYPE_PROP>();
-
 				for (; typeCount > 0; typeCount--)
 				{
 					VDS_FILE_SYSTEM_TYPE_PROP type = (VDS_FILE_SYSTEM_TYPE_PROP)System.Runtime.InteropServices.Marshal.PtrToStructure(current, typeof(VDS_FILE_SYSTEM_TYPE_PROP));
@@ -135,10 +134,6 @@
 					// Steps one struct size at a time through the array.
 					current = new IntPtr(current.ToInt64() + System.Runtime.InteropServices.Marshal.SizeOf(typeof(VDS_FILE_SYSTEM_TYPE_PROP)));
 				}
-
-
-				// This free is skipped if the marshalling loop throws.
-				System.Runtime.InteropServices.Marshal.FreeCoTaskMem(typesArray);
 			}
 			catch (StackOverflowException)
 			{
@@ -146,7 +141,17 @@
 			}
 			catch (Exception)
 			{
-			}
+				// A partially read list is not handed out as if it were complete.
+				types.Clear();
+			}
+			finally
+			{
+				// Freed on every path, including a failure inside the marshalling loop.
+				if (typesArray != System.IntPtr.Zero)
+					System.Runtime.InteropServices.Marshal.FreeCoTaskMem(typesArray);
+			}
+
+			return types;
 		}
 
 		/// <summary>
